Minimap markers can't be moved once they are made. `CreateMarker` fixes a marker's world location for good, and nothing in the manager changes it afterwards. Anything that moves, such as a vehicle, an opponent or a moving objective, shows up at the spot where it was first registered. The only way around that is to clear and recreate the whole marker type every time. Callers should be able to move an existing marker to a new world position, and to attach a marker to a scene object so it follows that object by itself. Ids, sprites, colours and the other settings should stay as they are.

Today `CreateMarker` builds a sprite object under `markerRoot` and stores a `MarkerData` holding the position it was given. It then returns the index in that type's `Data` as the id. Every `LateUpdate` reads `data.Location`, turns it into the minimap camera's frame and places the sprite. The setters cover visibility, rotation, both sprites and colour, but none of them touches `Location`. So the location a marker is born with is the only one it ever has. The per-frame placement already handles a changing location. The camera moves, and the offset is recomputed from scratch each frame. What's missing is a way for the location itself to change.

The workaround the code allows is `ClearMarkers` followed by a fresh `CreateMarker`. That is a poor fit. It destroys and recreates GameObjects, drops every per-marker setting, and reshuffles ids for the whole type. Each caller would have to reapply its sprite, colour and flags.

I want two ways in. The first is a plain `SetMarkerPosition(type, id, position)`. It suits callers that already compute positions themselves, like a mission script moving an objective. The second is `SetMarkerTarget(type, id, transform)`, for the common case of a marker that stands for a scene object. The manager then copies the transform's position into `Location` at the top of each marker's step in `LateUpdate`. Doing it in `LateUpdate` is the right point, because gameplay movement has normally happened in `Update` by then, so the marker reflects this frame's position. I also add a `CreateMarker(type, Transform)` overload that creates at the target's current position and attaches it. The existing `CreateMarker(type, Vector3)` calls resolve to the original method unchanged, because a `Vector3` argument can never match the `Transform` parameter.

Where to keep the target is the main design choice. `MarkerData` lives in its own file along with `MarkerStorage`. I would rather not widen its constructor, which callers and tests may rely on. So I keep a dictionary from `MarkerData` to `Transform` in the manager. Keying by the `MarkerData` object instead of by type and id matters. Ids are list indices that get reused after `ClearMarkers`, so a key of (type, 0) could silently attach a stale target to a new marker. `MarkerData` is a reference type, since the setters mutate the value returned from `marker(type, id)`. That means object identity is a clean key. I'm assuming `Location` is a writable field like the others, which the existing setters' style makes very likely.

The two setters have to interact sensibly. Setting a position explicitly should end any following. Otherwise the next frame would overwrite the caller's value with the target's position, which would look like the call did nothing. Passing null to `SetMarkerTarget` stops following and leaves the marker at its last known location. Attaching a target also copies its position right away. That way a query or a frame drawn before the next `LateUpdate` doesn't show the old spot.

Destroyed targets are the edge case Unity makes easy to miss. A destroyed `Transform` compares equal to null but is still a key in my dictionary. Reading `.position` from it would throw every frame. In `LateUpdate` I check `target != null` using Unity's overloaded comparison. If the target is gone, I drop the entry and leave the marker where it was last seen, rather than hiding or deleting it. That choice belongs to the caller. Removing from `targets` inside the loop is safe because the loop runs over `markers.Values` and `storage.Data`, not over `targets`.

`ClearMarkers` has to drop the dictionary entries for the markers it destroys. Otherwise the dictionary would keep them and their transforms alive for no reason. `ClearAllMarkers` goes through `ClearMarkers`, so it is covered too.

To see the difference, take `mapRadius` 100 as the example scene sets it, `ZoomLevel` 1 so `halfSize` is 100, and a camera at the origin with zero yaw. A marker for a car created at (50, 0, 0) lands at local position (50, 0, 0). The car then drives to (150, 0, 0). Right now the marker stays at (50, 0, 0) and shows the car inside the map when it has left it. With the target attached, `Location` becomes (150, 0, 0). |x| is 150 against a half size of 100, so it falls off screen. If `AlwaysVisible` is set, the edge divisor is 150 and the sprite goes to (150, 0, 0) / 150 × 100 = (100, 0, 0), on the right border with the off-screen sprite. Otherwise it hides, which is what the map should say.

A second case covers `SetMarkerPosition` alone. A marker at (-30, 0, 0) moved to (0, 0, 60) goes from local (-30, 0, 0) to (0, 60, 0) on the next frame, and its sprite, colour and id stay as they were. This is the current placement math applied to the new location.

Tests should pin down several things. A marker created from a transform follows it across frames. `SetMarkerPosition` moves a marker and detaches any target. Null in `SetMarkerTarget` freezes the marker at its last position. Destroying the target doesn't throw and leaves the marker in place. After `ClearMarkers` and recreation, a reused id does not inherit the old target. The existing tests keep passing, since no existing signature, default or placement rule changes. I'll also update the class summary so it says that locations can move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The minimap's markers: each a UISprite under markerRoot, placed every frame from its world
-/// location relative to the minimap camera.
+/// location relative to the minimap camera. A marker's location can be moved after it is made,
+/// or taken each frame from a Transform it follows.
 /// </summary>
 public class MinimapManager : MonoBehaviour {
 	public enum MarkerType {
@@ -36,6 +37,10 @@
 	// A marker's id is its index in its type's Data; clearing one type leaves the others' ids alone.
 	Dictionary<MarkerType, MarkerStorage> markers = new Dictionary<MarkerType, MarkerStorage>();
 
+	// Markers that follow a world object; keyed by the marker itself, since ids are reused after
+	// a type is cleared.
+	Dictionary<MarkerData, Transform> targets = new Dictionary<MarkerData, Transform>();
+
 	void Awake() {
 		Instance = this;
 	}
@@ -52,6 +57,13 @@
 		List<MarkerData> data = markers[type].Data;
 		data.Add(new MarkerData(obj, position, Vector3.one, Color.white, false, false, false, MarkerStates.OnScreen, MarkerSprites.ng_tex_4star_nostar, MarkerSprites.ng_tex_4star_nostar));
 		return data.Count - 1;
+	}
+
+	// Makes a marker at target's current position that follows it from then on.
+	public int CreateMarker(MarkerType type, Transform target) {
+		int id = CreateMarker(type, target.position);
+		SetMarkerTarget(type, id, target);
+		return id;
 	}
 
 	MarkerData marker(MarkerType type, int id) {
@@ -78,12 +90,32 @@
 		marker(type, id).Color = color;
 	}
 
+	// Moves the marker to position; it stops following any target.
+	public void SetMarkerPosition(MarkerType type, int id, Vector3 position) {
+		MarkerData data = marker(type, id);
+		targets.Remove(data);
+		data.Location = position;
+	}
+
+	// Makes the marker follow target's position each frame; null stops following, leaving the
+	// marker where it last was.
+	public void SetMarkerTarget(MarkerType type, int id, Transform target) {
+		MarkerData data = marker(type, id);
+		if (target == null) {
+			targets.Remove(data);
+		} else {
+			targets[data] = target;
+			data.Location = target.position;
+		}
+	}
+
 	public void ClearMarkers(MarkerType type) {
 		if (!markers.ContainsKey(type)) {
 			return;
 		}
 
 		foreach (MarkerData data in markers[type].Data) {
+			targets.Remove(data);
 			Destroy(data.Obj);
 		}
 		markers[type].Data.Clear();
@@ -103,6 +135,16 @@
 
 		foreach (MarkerStorage storage in markers.Values) {
 			foreach (MarkerData data in storage.Data) {
+				Transform target;
+				if (targets.TryGetValue(data, out target)) {
+					if (target != null) {
+						data.Location = target.position;
+					} else {
+						// The target was destroyed; the marker stays where it was last seen.
+						targets.Remove(data);
+					}
+				}
+
 				Vector3 offset = toCamera * (data.Location - cam.position);
 				float x = offset.x;
 				float z = offset.z;
